The patient query processor factory takes connection settings from configuration too literally. When ServerName or ServerPort, or the velsatoUrl app setting, has spaces or line breaks around it, that whitespace goes into the server URL, although the same padding around aisType is ignored. When AisDbid is filled in but is not a Guid, creating the processor throws, whereas a missing AisDbid simply gives no processor. Padding around these settings should be ignored. An AisDbid that is not a Guid should give null, like a missing one, so that hand-edited configuration behaves predictably.

CreatePatientScanQueryProcessor has two sources for a server address: the velsatoUrl app setting, and the AisDbid, ServerName and ServerPort children of the element stored by Initialize. In both cases the only check is string.IsNullOrWhiteSpace. That check answers whether there is some text, but not whether the text is in a form that can be used. Two kinds of input pass it and still cause trouble: values padded with whitespace, and an AisDbid that is not a Guid.

Padding is easy to produce in XML. InnerText returns the text of an element as it stands, so if someone puts the server name on its own indented line, the line breaks and the indentation become part of the value. The present code passes that string on to CgmserverQueryProcessor.CreateUrl unchanged. The aisType branch already calls Trim before it compares with "ADAM", so one method currently applies two different rules to values from the same element.

Take a ServerName of " host1 ", a ServerPort of "8080" and a valid AisDbid. Today all three values are non-blank, so CreateUrl receives " host1 " with both spaces. CreateUrl probably builds the URL by joining its arguments, in which case the spaces end up in the middle of the address. I should still check whether it cleans its arguments itself. With the new code servername is "host1" before the check runs, so the result no longer depends on what CreateUrl does with padding.

The second problem is the Guid. With an AisDbid of "17" and the other two values filled in, the condition holds and new Guid("17") throws a FormatException, which leaves the method uncaught. With an empty AisDbid, the same method writes a trace line and returns null. Both cases mean that the element does not identify a usable database, so they should end the same way. With the new code Guid.TryParse returns false for "17", the else branch runs and the result is null.

I choose null over a clearer exception because null is already this method's answer when it cannot determine a processor, and its own comment says that the caller must handle that. ValvivexAssitConnectorAsync calls CreatePatientScanQueryProcessor and stores the result in queryProc, so it probably has a path for null already; that is worth confirming. The cost is that a wrong AisDbid no longer announces itself as an exception. The existing "aisinfo NOT available" trace makes up for some of this, because it writes servername, serverport and dbid, so the rejected text can be read there when the switch is enabled.

For the element values I want one private method that selects a child by XPath and returns its trimmed text, or null when the child is missing or blank. The alternative is a Trim call on each of the three values, but each would need its own null handling next to the node lookup that is already repeated three times. A single ReadInitializeValue puts the rule in one place, and a later setting read through it gets the same treatment. It only runs inside the branch where initializeDoc is not null, so it needs no check of its own for that.

The aisType lookup should go through the same method. Its behaviour does not change: " ADAM " still matches, "adam" still does not, and a missing or blank aisType gives null, for which "ADAM".Equals returns false. AdamQueryProcessor still receives initializeDoc itself and not any trimmed values, so whatever it reads from the element is unaffected.

The velsatoUrl setting does not come from the element, so it gets its own null-conditional Trim where it is read. The order of precedence stays as it is: a non-blank setting still wins over the element, and a setting that contains only whitespace still falls through to the element, since trimming leaves an empty string and the existing check rejects that. A value such as " http://localhost:8080 " now reaches CgmserverQueryProcessor without the outer spaces. Whitespace inside any value is left alone, because I cannot tell what was meant there.

Guid.TryParse belongs in the same condition as the blank checks, as its last operand. Its out variable is then definitely assigned inside the branch, and the parsed value can go straight to CreateUrl, so the text is parsed only once. TryParse accepts the same textual forms as the Guid constructor, with or without hyphens or braces, so an AisDbid that works today keeps working. Padding around AisDbid was already harmless to the Guid constructor; the trimming matters for the other two values.

I do not want to validate ServerPort as a number. CreateUrl takes it as a string, and I have no basis in this method for deciding which port texts it accepts. Rejecting some of them here could turn a working configuration into a null result. The same holds for the form of ServerName, so for both of them only the surrounding whitespace is dealt with.

Several comments have to follow the behaviour. The remark that new Guid throws and that the exception reaches the caller becomes false and must go. The comment in the else branch should say that an AisDbid which is not a Guid also ends there, and the summary at the top of the file should mention both the trimming and the new reason for null. The trace texts stay the same, although the values written in them now appear trimmed.

Tests should pin down the distinctions. With no velsatoUrl set, an element with padded ServerName and ServerPort should lead to the same URL as one without padding, and an AisDbid of "17" should give null without an exception. A valid Guid should still give a CgmserverQueryProcessor, and a missing ServerPort should still give null. For aisType, " ADAM " should still select AdamQueryProcessor, while "adam" should still go on to the other three values. A padded velsatoUrl needs a case of its own, since it is read by a separate statement.

@@ -2,8 +2,10 @@
  * Chooses which query processor handles patient scan queries, based on configuration. A non-blank
  * "velsatoUrl" app setting wins and gives a CgmserverQueryProcessor for that URL. Otherwise the
  * element stored by Initialize is checked. If its aisDb/aisType is "ADAM", an AdamQueryProcessor
- * is created. If not, the processor is built from its AisDbid, ServerName and ServerPort. If none
- * of these applies, including when Initialize was never called, the result is null.
+ * is created. If not, the processor is built from its AisDbid, ServerName and ServerPort.
+ * Whitespace around velsatoUrl and around these element values is ignored. If none of these
+ * applies, including when AisDbid is not Guid text or when Initialize was never called, the result
+ * is null.
  */
 using raldezo.VelsaTo;
 using raldezo.VelsaTo.ADAM;
@@ -36,7 +38,9 @@
 
             IPatientScanQueryProcessor ret = null;
 
-            string velsatoUrl = ConfigurationManager.AppSettings["velsatoUrl"];
+            // Whitespace around the configured URL is not part of the address. A setting with
+            // nothing but whitespace becomes empty and is ignored below.
+            string velsatoUrl = ConfigurationManager.AppSettings["velsatoUrl"]?.Trim();
             // The app setting takes priority over the initialize element, whatever that element
             // contains.
             if (!string.IsNullOrWhiteSpace(velsatoUrl))
@@ -48,38 +52,38 @@
             {
                 // The XPath is relative to the stored element, so it finds the aisType child of an
                 // aisDb child.
-                XmlNode aisTypeNode = initializeDoc.SelectSingleNode("aisDb/aisType");
-                // The text is trimmed before the comparison, but the comparison is case-sensitive,
-                // so " ADAM " matches and "adam" does not.
-                if(aisTypeNode != null && !string.IsNullOrWhiteSpace(aisTypeNode.InnerText) && "ADAM".Equals(aisTypeNode.InnerText.Trim()))
+                string aisType = ReadInitializeValue("aisDb/aisType");
+                // The value is already trimmed here, but the comparison is case-sensitive, so
+                // " ADAM " matches and "adam" does not.
+                if("ADAM".Equals(aisType))
                 {
                     Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|creating using AdamQueryProcessor|{DateTime.Now.ToString("o")}");
                     ret = new AdamQueryProcessor(initializeDoc);
                 }
                 else
                 {
-                    XmlNode dbidNode = initializeDoc.SelectSingleNode("AisDbid");
-                    XmlNode servernameNode = initializeDoc.SelectSingleNode("ServerName");
-                    XmlNode serverportNode = initializeDoc.SelectSingleNode("ServerPort");
+                    string dbid = ReadInitializeValue("AisDbid");
+                    string servername = ReadInitializeValue("ServerName");
+                    string serverport = ReadInitializeValue("ServerPort");
+                    Guid dbidGuid;
 
-                    string dbid = dbidNode != null ? dbidNode.InnerText : null;
-                    string servername = servernameNode != null? servernameNode.InnerText: null;
-                    string serverport = serverportNode != null ? serverportNode.InnerText : null;
                     // All three values must be non-blank. If any is missing, no processor is
                     // created.
                     if (!string.IsNullOrWhiteSpace(dbid) 
                         && !string.IsNullOrWhiteSpace(servername)
-                        && !string.IsNullOrWhiteSpace(serverport))
+                        && !string.IsNullOrWhiteSpace(serverport)
+                        // An AisDbid that is not Guid text is as unusable as a missing one, so it
+                        // is rejected here instead of throwing.
+                        && Guid.TryParse(dbid, out dbidGuid))
                     {
                         Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|creating using aisinfo|{DateTime.Now.ToString("o")}|{servername}|{serverport}|{dbid}");
-                        // new Guid throws FormatException when AisDbid is not Guid text. That
-                        // exception is not caught here, so it reaches the caller.
-                        ret = new CgmserverQueryProcessor(CgmserverQueryProcessor.CreateUrl(servername, serverport, new Guid(dbid)));
+                        ret = new CgmserverQueryProcessor(CgmserverQueryProcessor.CreateUrl(servername, serverport, dbidGuid));
                     }
                     else
                     {
-                        // In this case ret stays null, and the caller must handle having no
-                        // processor.
+                        // A value is missing or blank, or AisDbid is not Guid text. In this case
+                        // ret stays null, and the caller must handle having no processor. The
+                        // trace shows the values, so a rejected AisDbid can be found there.
                         Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|aisinfo NOT available|{DateTime.Now.ToString("o")}|{servername}|{serverport}|{dbid}");
                     }
                 }
@@ -87,6 +91,20 @@
 
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-{ System.Reflection.MethodBase.GetCurrentMethod().Name}|{DateTime.Now.ToString("o")}|{ret}");
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the text of a node below the initialize element, without surrounding whitespace.
+        /// Returns null when the node is missing or its text is blank. It may be called only when
+        /// initializeDoc is set.
+        /// </summary>
+        private string ReadInitializeValue(string xpath)
+        {
+            XmlNode node = initializeDoc.SelectSingleNode(xpath);
+            // InnerText keeps the line breaks and indentation of hand-formatted XML, so they are
+            // removed here for every value.
+            string value = node != null ? node.InnerText : null;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
